The answer box in the arithmetic drill handles awkward input badly. With a Chinese input method in full-width mode, typing "１２" is rejected as "输入一个数字" even though it is a number. Pressing Enter on an empty box gives the same vague message. Letters and symbols can be typed freely. Pressing Enter twice on the same wrong number counts two wrong answers, which drags the accuracy down for one mistake. Full-width digits and minus signs should count as real answers. Empty and non-numeric input should each get a clear hint. Resubmitting an unchanged wrong answer should not be counted again.

The drill reads the answer in Answer_KeyDown. When Enter is pressed, it trims answer.Text and passes it to int.TryParse. If parsing fails, feedback shows "输入一个数字" and the method returns. Nothing is counted. If parsing succeeds, the number is compared with the result built from op, a and b. A match increments right and loads a new question. A miss increments wrong, shows the correct answer, calls UpdateScore and selects the text so the next typing replaces it.

The first weakness is full-width input. The window is in Chinese, and Chinese input methods often commit full-width characters: '０' to '９', '－' for minus, and the ideographic space. int.TryParse only accepts ASCII digits. So "１２" as the answer to 3 × 4 fails to parse and is reported as not a number. To the user it plainly is a number. Nothing gets counted, but the user is stuck until they switch the input method to half-width. That is friction in exactly the audience the window is written for.

The second weakness is that every failure gets the same message. An empty box, or one holding only spaces, trims to "" and gets "输入一个数字". That message is fine for "abc" but unhelpful for "I pressed Enter too early". I want an empty submission to say that an answer must be typed first. It still counts nothing and keeps the question, as it does today.

The third weakness is that the box accepts anything. Letters, punctuation and spaces all go in, and the user only learns they are wrong after pressing Enter. A KeyPress filter is the natural place to catch this. It should let ASCII digits, full-width digits, '-' and '－' through. It should also pass every control character, because Backspace and the Ctrl shortcuts (including Ctrl+V) arrive as control characters. Enter is already suppressed in KeyDown through SuppressKeyPress, so it never reaches the filter. A rejected key sets e.Handled and shows a short hint, "只能输入数字", in the same amber colour the parse failure uses. Input-method commits probably reach KeyPress as ordinary characters, which is why the filter admits full-width digits too. Pasted text bypasses KeyPress entirely, so the parser still has to cope with anything.

For that I want one helper, TryReadAnswer, that normalises and then parses. It trims the text, then maps '０'–'９' to '0'–'9', and maps '－' and the mathematical minus '−' to '-'. It then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those are the same style int.TryParse uses by default, minus the dependence on the current culture, so "+5" and "-5" still parse as before. This needs System.Globalization, which means a new using at the top. Trim already strips the ideographic space, because .NET treats U+3000 as white space. Internal spaces are left alone, so "1 2" still fails and gets the not-a-number hint rather than silently becoming 12.

I considered switching off the input method on the box with ImeMode instead of normalising. That would stop full-width typing, but not full-width text pasted in. It would also force the user to fight the input method rather than simply accepting what they typed. Normalising is more forgiving and covers both routes. I also considered only widening the KeyPress filter. But a filter cannot clean up pasted text, and parsing has to be correct on its own anyway.

I also set answer.MaxLength to 8. The largest correct answer is 178, from 89 + 89, since addition operands run from 10 to 89. Eight characters leave plenty of room for a sign or a few wrong digits. The real point is that int.TryParse would reject an overflowing run of digits and call it not a number, which is misleading. With at most eight characters, even "99999999" fits in an int, so that case cannot arise. The TextBox also truncates pasted text to MaxLength, so pasting cannot get around the cap.

The fourth weakness is repeated submission. After a wrong answer, the text stays in the box, selected. Pressing Enter again without typing re-parses the same number, goes down the same else branch, and increments wrong again. The existing comment admits that each retry adds another wrong answer. Different wrong guesses counting separately is a reasonable rule. But an unchanged resubmission is not a new guess; it is a duplicate keystroke. To catch it, I remember the last wrong number for the current question in a nullable field, lastWrong, and reset it to null in NewQuestion next to where the box is cleared. Because NewQuestion runs for a correct answer, for the skip button and from the constructor, every fresh question starts with nothing remembered.

In the wrong branch, I check lastWrong == user first. If they match, the code shows "还是 … ，不对（正确答案 …）" in the red used for wrong answers, selects the text again, and neither increments wrong nor calls UpdateScore. Otherwise it behaves exactly as now, and also records user in lastWrong. The comment above SelectAll has to change to say that only a different wrong answer adds to the count. Only the most recent wrong number is remembered. So alternating between two wrong numbers still counts each switch, which matches "each different attempt counts".

A concrete case for the first problem is 3 × 4 with "１２" typed in full-width. Today TryParse fails, feedback shows "输入一个数字", and the counters stay put. With the change, TryReadAnswer turns the text into "12" and parses 12. That equals a * b, so right goes up by one and a new question appears with "对了！".

A concrete case for the second problem is 53 - 17 with 35 typed. The first Enter sets wrong to 1 and shows "不对，再想想（正确答案 36）" under either version. A second Enter with the text unchanged pushes wrong to 2 today; from a fresh start the score line then reads 答对 0 题 · 答错 2 题 · 正确率 0%. With the change, wrong stays 1, feedback becomes "还是 35，不对（正确答案 36）", and the score line is untouched. Typing 34 afterwards counts as a new wrong answer, and wrong becomes 2.

Some things stay as they are. The skip button still counts a skip as wrong, even after a wrong answer on the same question; that is a scoring rule, not input handling. Correct answers and the order of NewQuestion before the success message are unchanged. A blocked keystroke may overwrite an earlier "不对" message with the amber hint. That is acceptable, since the user is already typing a new attempt. The drill is opened by name from the test harness through Ui.Open("MathDrill"), and nothing about construction changes for it.

A test should pin down several things. Full-width digits and '－' are accepted and scored. An empty or whitespace-only submission shows the new empty hint and counts nothing. Pasted text like "1 2" or "abc" shows "输入一个数字" without counting. Letters typed into the box are rejected while digits and Backspace pass. Submitting the same wrong number twice leaves wrong at one, while a different wrong number increments it. The remembered wrong answer must also be forgotten after a skip or a correct answer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 // 口算练习：加减乘法刷题。按回车提交，答对自动换题。
@@ -21,6 +22,11 @@
     /// together until the answer is checked.
     /// </summary>
     int a, b, op, right, wrong;
+    /// <summary>
+    /// The last wrong answer counted for the current question, so pressing Enter again on the same
+    /// number does not count it twice; null until a wrong answer is given.
+    /// </summary>
+    int? lastWrong;
 
     [STAThread]
     static void Main() { Application.Run(new MathDrill()); }
@@ -53,7 +59,11 @@
         answer.BackColor = Color.FromArgb(12, 20, 34);
         answer.ForeColor = Color.White;
         answer.BorderStyle = BorderStyle.FixedSingle;
+        // The largest answer is 178, so eight characters leave room for a sign and stop pasted
+        // digit runs from overflowing int.
+        answer.MaxLength = 8;
         answer.KeyDown += Answer_KeyDown;
+        answer.KeyPress += Answer_KeyPress;
         Controls.Add(answer);
 
         feedback.Bounds = new Rectangle(0, 244, 480, 40);
@@ -85,6 +95,7 @@
         string sym = op == 0 ? "+" : op == 1 ? "-" : "×";
         question.Text = a + " " + sym + " " + b + " = ?";
         answer.Text = "";
+        lastWrong = null;
         feedback.Text = "";
         answer.Focus();
         UpdateScore();
@@ -104,11 +115,19 @@
         if (e.KeyCode != Keys.Return) return;
         // This stops the Enter keystroke from going on to the text box.
         e.SuppressKeyPress = true;
+        string text = answer.Text.Trim();
+        if (text.Length == 0)
+        {
+            feedback.Text = "先输入答案再按回车";
+            feedback.ForeColor = Color.FromArgb(255, 190, 90);
+            return;
+        }
         int user;
-        if (!int.TryParse(answer.Text.Trim(), out user))
+        if (!TryReadAnswer(text, out user))
         {
             feedback.Text = "输入一个数字";
             feedback.ForeColor = Color.FromArgb(255, 190, 90);
+            answer.SelectAll();
             return;
         }
         // The expected result comes from the same fields used to build the question text.
@@ -123,16 +142,51 @@
             feedback.Text = "对了！";
             feedback.ForeColor = Color.FromArgb(120, 220, 160);
         }
+        else if (lastWrong == user)
+        {
+            // The same wrong number sent again is a repeated keystroke, not a new attempt, so it
+            // is not counted a second time.
+            feedback.Text = "还是 " + user + "，不对（正确答案 " + ans + "）";
+            feedback.ForeColor = Color.FromArgb(255, 120, 120);
+            answer.SelectAll();
+        }
         else
         {
             wrong++;
+            lastWrong = user;
             feedback.Text = "不对，再想想（正确答案 " + ans + "）";
             feedback.ForeColor = Color.FromArgb(255, 120, 120);
             UpdateScore();
-            // Each retry on the same question adds another wrong answer; selecting the text lets
-            // the next typing replace it.
+            // Each different wrong answer on the same question adds another wrong answer;
+            // selecting the text lets the next typing replace it.
             answer.SelectAll();
         }
+    }
+
+    // 输入法全角状态下打出的数字和负号也要能作答：先换成半角再按整数解析。
+    static bool TryReadAnswer(string text, out int value)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (char c in text.Trim())
+        {
+            if (c >= '０' && c <= '９') sb.Append((char)('0' + (c - '０')));
+            else if (c == '－' || c == '−') sb.Append('-');
+            else sb.Append(c);
+        }
+        return int.TryParse(sb.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    void Answer_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        char c = e.KeyChar;
+        // Control characters carry Backspace and the Ctrl shortcuts, including paste, so they pass.
+        if (char.IsControl(c)) return;
+        bool digit = (c >= '0' && c <= '9') || (c >= '０' && c <= '９');
+        bool sign = c == '-' || c == '－';
+        if (digit || sign) return;
+        e.Handled = true;
+        feedback.Text = "只能输入数字";
+        feedback.ForeColor = Color.FromArgb(255, 190, 90);
     }
 
     void BtnNext_Click(object sender, EventArgs e)
